Removing a label value that isn't in the collection, or clearing a collection that is already empty, marks the collection as changed although its contents are the same. The changed state should be raised only when something was really taken out, so that renderers are not treated as modified for nothing.

Remove hands the value to m_array and then sets isChanged unconditionally; its own comment admits that this happens whether or not the value was present. Clear does the same after base.Clear, even with nothing to clear. The value map renderer combines this collection's IsChanged with its own changed state, so a removal or clear that does nothing makes the whole renderer look modified, and probably causes work further on that nobody needs.

For Remove I need to know whether an element really left. Asking first whether the value is present would mean searching twice and would open a gap between the check and the removal. Comparing m_array.Count before and after the call avoids both. If another thread adds an item in between and hides the drop, the collection has still been changed by that addition, which should mark it itself. For Clear, I read whether there are items before base.Clear runs, because afterwards the answer is gone, and I still set the flag only after the base call returns.

In both methods the flag must only ever be raised, never assigned from the comparison. Otherwise a removal that finds nothing would wipe out an earlier change that has not been reset yet. The comment in Remove becomes false, so it has to be rewritten with the code.

Take an unchanged collection holding A and B. Remove(C) leaves the count at 2 but sets isChanged to true today; with the new check, 2 is not less than 2 and the flag stays false. Remove(A) takes the count from 2 to 1 and still sets it. Clear on an empty collection goes from setting the flag to leaving it alone, while Clear with two items still sets it. Tests should pin down those four cases, plus a removal that finds nothing on a collection already marked changed, which must stay marked.

@@ -34,9 +34,14 @@
 		/// <param name="val"></param>
 		public void Remove(LabelValue val)
 		{
-			// The flag is set whether or not the value was actually present.
+			// Removing a value that is not present changes nothing, so the flag is set only
+			// when the count drops. A flag that is already set stays set.
+			int countBefore = m_array.Count;
 			m_array.Remove(val);
-			isChanged = true;
+			if (m_array.Count < countBefore)
+			{
+				isChanged = true;
+			}
 		}
 		
 		/// <summary>
@@ -116,8 +121,13 @@
 		/// </summary>
 		new public void Clear()
 		{
+			// Clearing an empty collection is not a change.
+			bool hadItems = m_array.Count > 0;
 			base.Clear ();
-			isChanged = true;
+			if (hadItems)
+			{
+				isChanged = true;
+			}
 		}
 
 		protected override bool NameExists(string name)
